The key scripts the menu tests are written in cannot work the right trigger, and every stick push lasts the same fixed moment. Two tests therefore break their script in half to call the host directly, which hides the order of inputs. A script should accept the trigger as `rt`, and an optional hold time on a stick or the trigger, written `rt1~1` for one second. `/0` should mean no wait after an input. A hold time on a button should be refused with an error quoting the offending key. Scripts written today must play exactly as before.

The menu tests describe a player's session as one string, and Do plays it. That works as long as every input is a stick push or a button. The right trigger is neither. The overscan test and the sprint speed test both need it, so each stops its script, calls Host.Hold with AXIS_RT, and starts another script. The reader has to stitch three statements together to see one run of inputs.

The cause is in how Do picks an input. It compares the name with the four stick directions, and anything else goes to the BUTTONS table. A key "rt1" is split into the name "rt" and controller 1, matches no direction, and ends in a KeyNotFoundException from BUTTONS. Adding the trigger to BUTTONS would not help, because entries there are given to Host.Press, whereas the two tests work the trigger through Host.Hold with a value and a length.

The length is the second gap. Sticks are always held for 0.02 seconds, a literal in both stick branches. The overscan test holds the trigger for a full second and the sprint test for 0.02. One fixed length for the trigger could serve only one of them, so the script needs a way to state it. I want the short push as the default, since that is what the sticks use now and what the sprint test wants.

I put the directions and the trigger in a table beside BUTTONS, each with its axis and the sign of the push. The two stick branches then become a single lookup, and the trigger is one more row rather than a third branch. The signs stay as they are: up and right are 1, down and left are -1, and the trigger is pushed to 1 as the tests do today. A separate helper just for the trigger would be shorter, but it would still split the scripts, which is the awkwardness I want gone.

For the notation I take a tilde straight after the controller digit, before any repeat count and wait. The slash and the star keep their meanings, and the tilde means nothing to Do at present. With "rt1~1/0" the present code splits off the wait, takes "rt1~" as the name and fails in BUTTONS. Under the new code the part before the tilde is "rt1", so the name is "rt", the controller is 1 and the hold is one second, which gives Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 1) with no wait afterwards. The hold is parsed with the invariant culture, like the wait, so "~0.5" reads the same on any machine.

The wait matters for moving the two tests over. Today nothing runs between the direct Host.Hold and the next key, while Do waits half a second by default. Letting that default in would change the timing of both tests, and I would rather not find out whether the menu cares. So "/0" has to mean no wait. I skip EngineHost.Run altogether for a zero wait instead of passing it 0, because how it treats a zero length still has to be checked and the skip makes the question moot.

With that, the overscan test sends the same calls in the same order: three pushes up, O and two seconds, the trigger for a second, then lb at once. The sprint test opens the profile manager with U, holds the trigger for the default 0.02 seconds and presses A with no wait in between, also as now. Neither needs a different assertion, and the expected 0.048 continues to depend on the trigger being held for the stated time.

A hold on a button needs an answer as well. Do gives buttons to Host.Press without a length, so "o1~1" could only be honoured by ignoring the number, and a test author would believe in a long press that never happened. I refuse it with an ArgumentException carrying the whole key, before that key sends any input. A name found in neither table still gives KeyNotFoundException, with or without a hold, so the comment on BUTTONS needs only a small correction.

Existing scripts must not notice. The upgrade tests call Do too, with keys such as "down1*5/0.1" and "o2/10". The first still gives five pushes of -1 on AXIS_LS_Y for 0.02 seconds, each followed by 0.1 seconds, and the second still presses O on controller 2 and waits ten. Without a tilde the split leaves the key whole, so the name and the controller come out as before.

Beyond the two converted tests, one new test should pin the refusals: a held button raises ArgumentException with the key in its message, and an unknown name raises KeyNotFoundException. Both happen before anything reaches Host, so that test needs no booted console. The description of the notation above Do has to cover the trigger, the hold and the zero wait, and the opening comment, which says Do waits after each input, needs its exception.

@@ -1,7 +1,7 @@
 /*
  * The main menu is driven the way a console drives it: button presses and stick pushes go through
  * Host, and each test boots a fresh console with Boot. Do turns a compact key script into timed
- * inputs, waiting after each one. Field reads MainMenuUI's fields by reflection, so tests can
+ * inputs, waiting after each one unless the wait is 0. Field reads MainMenuUI's fields by reflection, so tests can
  * check the menu state numbers and the per-player arrays along with the text on screen. Tests that
  * need the full game call OuyaSDK.UnlockGame after booting.
  */
@@ -15,8 +15,17 @@
 public class MenuTests
 {
 	/// <summary>
-	/// The button names Do understands; any name that is neither a stick direction nor a key here
-	/// throws KeyNotFoundException.
+	/// The names Do holds rather than presses, each with its axis and the value of a full push: up
+	/// and right are +1, down and left are -1, and the right trigger is +1.
+	/// </summary>
+	static readonly Dictionary<string, (OuyaSDK.KeyEnum axis, int push)> AXES = new Dictionary<string, (OuyaSDK.KeyEnum axis, int push)> {
+		{ "up", (OuyaSDK.KeyEnum.AXIS_LS_Y, 1) }, { "down", (OuyaSDK.KeyEnum.AXIS_LS_Y, -1) },
+		{ "left", (OuyaSDK.KeyEnum.AXIS_LS_X, -1) }, { "right", (OuyaSDK.KeyEnum.AXIS_LS_X, 1) },
+		{ "rt", (OuyaSDK.KeyEnum.AXIS_RT, 1) } };
+
+	/// <summary>
+	/// The button names Do understands; any name that is neither in AXES nor a key here throws
+	/// KeyNotFoundException.
 	/// </summary>
 	static readonly Dictionary<string, OuyaSDK.KeyEnum> BUTTONS = new Dictionary<string, OuyaSDK.KeyEnum> {
 		{ "o", OuyaSDK.KeyEnum.BUTTON_O }, { "a", OuyaSDK.KeyEnum.BUTTON_A }, { "u", OuyaSDK.KeyEnum.BUTTON_U },
@@ -38,31 +47,35 @@
 		menu = GameObject.Find ("UI").GetComponent<MainMenuUI> ();
 	}
 
-	// "down1 o2*3/2": a stick push (up/down/left/right) or a button (o/a/u/lb/rb/y) of controller 1-4, *times, each
-	// followed by /seconds (default 0.5) for the menu's animations.
+	// "down1 rt1~1 o2*3/2": a stick push (up/down/left/right), the right trigger (rt) or a button (o/a/u/lb/rb/y) of
+	// controller 1-4, ~seconds to hold a stick or the trigger (default 0.02; a button refuses it), *times, each
+	// followed by /seconds (default 0.5, 0 for no wait) for the menu's animations.
 	internal static void Do (string keys)
 	{
 		// Tokens are split on single spaces; an empty token from a double space would fail at
 		// Substring.
 		foreach (string key in keys.Split (' ')) {
-			// For "o2*3/2": wait = ["o2*3", "2"] and times = ["o2", "3"], so the name is "o", the
-			// controller is 2, and it repeats 3 times, waiting 2 seconds after each.
-			string[] wait = key.Split ('/'), times = wait[0].Split ('*');
-			string name = times[0].Substring (0, times[0].Length - 1);
+			// For "rt2~1*3/2": wait = ["rt2~1*3", "2"], times = ["rt2~1", "3"] and hold = ["rt2", "1"],
+			// so the name is "rt", the controller is 2, and it is held 1 second, 3 times, waiting 2
+			// seconds after each.
+			string[] wait = key.Split ('/'), times = wait[0].Split ('*'), hold = times[0].Split ('~');
+			string name = hold[0].Substring (0, hold[0].Length - 1);
 			// The controller is the last character read as one digit.
-			int player = times[0][times[0].Length - 1] - '0';
+			int player = hold[0][hold[0].Length - 1] - '0';
+			// Host.Press takes no length, so a hold time on a button would be silently lost.
+			if (hold.Length > 1 && BUTTONS.ContainsKey (name))
+				throw new System.ArgumentException ("Only a stick or the trigger can be held: " + key);
+			// The invariant culture makes "0.5" parse the same on any machine locale.
+			float held = hold.Length > 1 ? float.Parse (hold[1], CultureInfo.InvariantCulture) : 0.02f;
 			for (int i = 0; i < (times.Length > 1 ? int.Parse (times[1]) : 1); i++) {
-				// A stick direction is a full push held for 0.02 s; up and right are +1, down and
-				// left are -1.
-				if (name == "up" || name == "down")
-					Host.Hold (player, OuyaSDK.KeyEnum.AXIS_LS_Y, name == "up" ? 1 : -1, 0.02f);
-				else if (name == "left" || name == "right")
-					Host.Hold (player, OuyaSDK.KeyEnum.AXIS_LS_X, name == "right" ? 1 : -1, 0.02f);
+				if (AXES.TryGetValue (name, out var input))
+					Host.Hold (player, input.axis, input.push, held);
 				else
 					Host.Press (player, BUTTONS[name]);
-				// The invariant culture makes "0.5" parse the same on any machine locale; the wait
-				// follows every repetition.
-				EngineHost.Run (wait.Length > 1 ? float.Parse (wait[1], CultureInfo.InvariantCulture) : 0.5f);
+				// The wait follows every repetition; "/0" goes straight on to the next input.
+				float pause = wait.Length > 1 ? float.Parse (wait[1], CultureInfo.InvariantCulture) : 0.5f;
+				if (pause > 0)
+					EngineHost.Run (pause);
 			}
 		}
 	}
@@ -72,6 +85,16 @@
 		// Reads an instance field, public or not, by exact name; a wrong name yields a null
 		// FieldInfo and throws, and T must match the field's type or the cast throws.
 		return (T)typeof (MainMenuUI).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue (menu);
+	}
+
+	[Fact]
+	public void A_key_script_refuses_to_hold_a_button_and_a_name_it_does_not_know ()
+	{
+		// Both fail before any input reaches Host, so no console is booted.
+		System.ArgumentException refused = Assert.Throws<System.ArgumentException> (() => Do ("o1~1"));
+		Assert.Contains ("o1~1", refused.Message);
+		Assert.Throws<KeyNotFoundException> (() => Do ("x1"));
+		Assert.Throws<KeyNotFoundException> (() => Do ("x1~1"));
 	}
 
 	[Fact]
@@ -110,10 +133,8 @@
 	public void Overscan_is_slid_saved_and_kept_after_a_restart ()
 	{
 		Boot ();
-		Do ("up1*3 o1/2");
-		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 1);
 		// With the trigger held a second, the lb presses leave 0.048 saved under "Overscan".
-		Do ("lb1 lb1 a1/5");
+		Do ("up1*3 o1/2 rt1~1/0 lb1 lb1 a1/5");
 		Assert.Equal (0.048f, PlayerPrefs.GetFloat ("Overscan"), 3);
 
 		// Booting again without Harness.Reset keeps the same prefs file, so the saved value must
@@ -298,9 +319,7 @@
 		Do ("down1 o1/5 down1 down1 o1/4 down1*4 o1/3 down1 down1 y1");
 		// Y put the sprint speed multiplier back to its default of 1.5.
 		Assert.Equal (1.5f, Field<float> ("curSprintSpeedMultiplier"), 3);
-		Do ("u1/2");
-		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 0.02f);
-		Do ("a1/3 right1 down1 o1 right1"); // back on page 2, from Sprint Upgrade Cost to Mv. Spd. Upgrade Amount
+		Do ("u1/2 rt1/0 a1/3 right1 down1 o1 right1"); // back on page 2, from Sprint Upgrade Cost to Mv. Spd. Upgrade Amount
 		Assert.Contains ("Mv. Spd. Upgrade Amount: 2", Host.Screen ());
 		Assert.Contains ("Mv. Spd. Max Upgrades: 3", Host.Screen ());
 	}
